When the server refuses a potion use, the quick-use button still behaves as if the potion was drunk: the shown count stays one lower and the whole cooldown runs. In a fight that costs the player one of at most five uses and a wait, for nothing. A refused use should give its use back, provided the inventory still has a potion to cover it, and free the button at once, without the ready flash. A late refusal must not shorten the wait after a newer drink or let that wait be skipped, nor change a button set up again since. Accepted uses stay as they are.

The button acts optimistically. A click lowers the count, starts the template's cooldown and only then calls `reqUseItem`. That order is good for the player, because the button reacts without waiting for the network. The weak spot is the reply: when `isSucceeded` is false the callback simply returns, so everything the click changed stays changed.

The count is what makes this costly. `initialize` caps it at five and, as the comment on `_leftCount` says, it is not read again from the inventory. Nothing in the reply corrects it, so a refused use is lost to this button until it is set up again, even if the inventory holds plenty.

Take an inventory of 12 and a cooldown of 10 seconds. `initialize` sets the count to 5. A click takes one potion, so the inventory should hold 11, and the count becomes 4. If the server refuses, the present callback returns, the label stays at x4 and the player waits the full 10 seconds. With the new lines, `restoreUse` compares 11 with 4, raises the count to 5, and `cancelCooldown` ends the wait. The label reads x5 and the button follows `updateState` again.

One alternative is to wait for the server before touching the count or the cooldown. That removes the need to undo anything, but every accepted use would then feel slower, and the time until the reply would need its own lock against a second click. Refusals are presumably the rare case, so I keep the immediate reaction and undo it when needed.

Another is to take the count from the inventory again after a refusal. That breaks the meaning of the cap: with 12 potions and three accepted uses, a fresh `Mathf.Min(_item.amount, 5)` would hand back all five. The count has to move by exactly one, for the one use that was refused.

The inventory still matters as a limit. The local stack is reduced before the request goes out, and I have not confirmed whether the play manager puts the potion back before it reports a refusal; that needs checking. So `restoreUse` raises the count only while `_item.amount` is greater than `_leftCount`. With three potions, a use leaves 2 and 2. If the potion is not put back, 2 is not greater than 2 and the label stays honest; if it is put back, 3 is greater than 2 and the count returns to 3. In both cases the cooldown ends, because no potion was drunk.

Replies can also be late. A second click can follow once the cooldown has run out, while the first reply is still on its way. If that first use is then refused, ending the cooldown would cut short the one that belongs to the second drink. I therefore give each use a rising number, capture it in a local before the request, and let a refusal end the cooldown only when its number is still the latest. The count is restored either way.

The last potion adds a twist, since only the `else` branch starts a cooldown and the final use starts none. Suppose two uses are left, both get spent, and the first is refused afterwards. The count goes from 0 to 1, and without further care the button would be usable straight after the second drink. In that case `onUseRefused` starts a cooldown from zero. The second drink may have been a while ago, so this can wait a little longer than strictly needed, but it never skips a wait. If the second use is then refused as well, its number is the latest and that cooldown ends too.

Setting the button up again is the other way a reply can become stale. `initialize` takes a new count, possibly for a different potion, so adding an old refund to it would be wrong. I record the current number there, and a refusal with a number at or below it is ignored. A plain comparison is enough, because the numbers only ever rise while the component lives.

The refusal path now touches widgets, which it does not do today. A reply arriving after the button has been destroyed would therefore start to throw, so `onUseRefused` first checks `this == null`, which Unity answers correctly for destroyed components. The button may also merely be hidden. Cancelling works there, since the saved progress is set to the full duration and `OnEnable` has nothing to resume. Starting does not, because Unity cannot start a coroutine on an inactive object, so `startCooldown` only sets the duration and progress in that case and leaves the countdown to `OnEnable`.

For ending the cooldown I considered calling `resetCooldownTime` directly. It stops every coroutine on the component, including a flash left over from the previous cooldown, which could freeze halfway if the player clicked right after it ended. A refusal should stop only the countdown. The part both need, marking the progress as complete and calling `cooledDown(true)`, moves into `skipRemainingCooldown`, and the stopping of a single countdown moves into `stopCountdown`, which `refillCoolDown` also uses. The closing flash lives at the end of the countdown coroutine, so a cancelled cooldown does not play it, and I think that is right: nothing was drunk and nothing recharged.

The success path keeps its behaviour. The quest counters for CP and HP potions still rise only when `isSucceeded` is true, and I leave that part of the callback alone. The drinking sound has already played by the time a refusal arrives, and there is no sensible way to take it back.

No public member changes its name or signature. The HUD controller holds one of these buttons for HP and one for CP, and since the numbers are instance fields, a refusal on one cannot disturb the other. `resetCooldownTime` still does the same steps in the same order, only with the last two behind a shared method.

A test should drive the reply by hand. The main cases are a refusal during the cooldown with 12 potions, expecting x5 and no overlay, and a refusal with three potions where the inventory is not refilled, expecting x2 and no overlay. Next come two uses where the first is refused during the second cooldown, expecting the count to rise and the countdown to carry on, and the same pair with the second use being the last potion, expecting a fresh cooldown. A refusal after `initialize` has run again should change nothing, and one that arrives while the object is inactive should leave no countdown to resume.

@@ -4,7 +4,9 @@
  * down on a fill sprite and a label. initialize must run before updateState or any click, because
  * both read the owner and the template. The stored coroutine handle stops cooldowns from
  * overlapping and makes clicks do nothing while one runs. Cooldown progress lives in fields, so
- * OnEnable can resume the countdown after the object was disabled.
+ * OnEnable can resume the countdown after the object was disabled. The count and the cooldown
+ * change before the server answers; when it refuses the use, onUseRefused takes both back. Uses are
+ * numbered so that a late refusal does not disturb a newer use or a newer initialize.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -26,8 +28,9 @@
         private ConsumableItemTemplate _itemTemplate;
         private InventoryItem _item;
         /// <summary>
-        /// Use count for this button only: set once in initialize, lowered by one on each
-        /// successful use, and not read again from the inventory.
+        /// Use count for this button only: set in initialize, lowered by one on each use and raised
+        /// by one when the server refuses a use. The inventory amount only limits that raise; the
+        /// count is never taken from it again.
         /// </summary>
         private ObscuredInt _leftCount;
 
@@ -42,6 +45,17 @@
         /// Not null while a cooldown is running; gevClicked ignores clicks in that state.
         /// </summary>
         private Coroutine _coroutine;
+
+        /// <summary>
+        /// Number of the latest use. Clicks are ignored during a cooldown, so a running cooldown
+        /// always follows this use and no earlier one.
+        /// </summary>
+        private int _useSerial = 0;
+        /// <summary>
+        /// Value of _useSerial when initialize last ran. Uses up to this number belong to an older
+        /// count, so their refusals are ignored.
+        /// </summary>
+        private int _useSerialAtInitialize = 0;
 
         // 현재 포션의 쿨타임
         private float coolDownDuration;
@@ -116,6 +130,8 @@
 			_item = Account.instance.inventory.getItem(potionCode);
             // Capped at five, so 12 in the inventory shows x5; a missing item gives 0.
             _leftCount = _item != null ? Mathf.Min(_item.amount, 5) : 0;
+            // Replies still on their way were sent for the previous count.
+            _useSerialAtInitialize = _useSerial;
             setPotionIconAtlas();
         }
 
@@ -139,10 +155,7 @@
             base.StopAllCoroutines();
 
             _coroutine = null;
-            // Marks the cooldown as finished so OnEnable will not resume it.
-            currentCoolTime = coolDownDuration;
-
-            cooledDown(true);
+            skipRemainingCooldown();
         }
 
         private void setPotionIconAtlas()
@@ -204,19 +217,19 @@
 			}
 			else
 			{
-				coolDownDuration = _itemTemplate.entry.cooldown_time;
-
-				currentCoolTime = 0f;
-
-				refillCoolDown();
+				startCooldown();
 			}
 
-			// The server is asked only after the local UI has changed; quest counters rise only on
-			// success and only for the CP and HP types.
+			// Captured by the callback, so that the reply can be matched to this use.
+			var useSerial = ++_useSerial;
+
+			// The server is asked only after the local UI has changed, so a refusal has to take the
+			// change back; quest counters rise only on success and only for the CP and HP types.
 			MonoSingleton<PlayManager>.instance.reqUseItem(_item, (isSucceeded) =>
             {
                 if (isSucceeded == false)
                 {
+					onUseRefused(useSerial);
 					return;
                 }
 
@@ -231,6 +244,102 @@
             });
         }
 
+        /// <summary>
+        /// Takes back what a click changed on this button after the server refused that use.
+        /// </summary>
+        private void onUseRefused(int useSerial)
+        {
+            // The reply can arrive after the button was destroyed.
+            if (this == null)
+            {
+                return;
+            }
+
+            // initialize has set a new count since this use.
+            if (useSerial <= _useSerialAtInitialize)
+            {
+                return;
+            }
+
+            var wasEmpty = _leftCount <= 0;
+
+            restoreUse();
+
+            if (useSerial == _useSerial)
+            {
+                // Nothing was drunk, so there is nothing to wait for.
+                cancelCooldown();
+            }
+            else if (wasEmpty && _leftCount > 0)
+            {
+                // A newer use spent the last potion and therefore started no cooldown. Now that a
+                // potion is left again, that use needs its cooldown after all.
+                startCooldown();
+            }
+
+            updateState();
+        }
+
+        /// <summary>
+        /// Gives one use back, but only while the inventory holds more than the button offers. For
+        /// example, 11 in the inventory and x4 gives x5, while 2 and x2 stays x2.
+        /// </summary>
+        private void restoreUse()
+        {
+            if (_item != null && _item.amount > _leftCount)
+            {
+                _leftCount++;
+            }
+        }
+
+        /// <summary>
+        /// Starts the template's cooldown from zero.
+        /// </summary>
+        private void startCooldown()
+        {
+            coolDownDuration = _itemTemplate.entry.cooldown_time;
+            currentCoolTime = 0f;
+
+            // An inactive object cannot run coroutines; OnEnable starts the countdown then.
+            if (gameObject.activeInHierarchy)
+            {
+                refillCoolDown();
+            }
+        }
+
+        /// <summary>
+        /// Ends an unfinished cooldown early. Unlike resetCooldownTime it lets a flash that is still
+        /// running play to its end.
+        /// </summary>
+        private void cancelCooldown()
+        {
+            if (currentCoolTime >= coolDownDuration)
+            {
+                return;
+            }
+
+            stopCountdown();
+            skipRemainingCooldown();
+        }
+
+        private void stopCountdown()
+        {
+            if (_coroutine != null)
+            {
+                base.StopCoroutine(_coroutine);
+
+                _coroutine = null;
+            }
+        }
+
+        private void skipRemainingCooldown()
+        {
+            // Marks the cooldown as finished so OnEnable will not resume it.
+            currentCoolTime = coolDownDuration;
+
+            cooledDown(true);
+        }
+
         private void cooledDown(bool on)
         {
             // on means the cooldown has finished: the overlay is hidden and the flag is cleared so
@@ -255,12 +364,7 @@
             cooledDown(false);
 
 			// Replaces any running countdown so that only one coroutine drives the fill.
-			if(_coroutine != null)
-            {
-				base.StopCoroutine(_coroutine);
-
-				_coroutine = null;
-            }
+			stopCountdown();
 
 			_coroutine = base.StartCoroutine(refillCoolDownTime());
         }
